The sixteen instruction definitions with opcodes 67108864 through 130023424 are really four field layouts, each written out in full four times: once per mirrored name-id set, then again for the shorter forms that end in the signed 8-wide range. Correcting a start, size or option list means finding every copy by hand, and the few deliberate differences between copies are lost in the repetition. Each of these layouts should be stated once, with every definition showing only what sets it apart. The resulting table must stay exactly as it is: same names, opcodes, index arrays, fields and field order.

The sixteen definitions between opcodes 67108864 and 130023424 each list their fields in full. Read side by side, they fall into four shapes for the positions from 21 down to 14, and each shape occurs four times. Two of the four are mirror images that swap name ids such as 171206 and 171236, and the other two repeat those with a shorter ending. Apart from the Flag at start 20 in one shape and the register options at start 15 in another, the numbers that define the layout, meaning starts, sizes, limits and option lists, are the same in all four copies.

The cause is that the table offers no way to say "this layout, with these ids". The only tools used in these definitions are the individual field builders and the option-list helpers, so every definition has to restate the whole shape. If the 4-wide range at start 15 turned out to be wrong, it would have to be corrected in opcodes 67108864, 71303168, 75497472 and 79691776, and nothing would complain if one were missed.

The repetition also hides real differences. Opcode 83886080 uses flag id 173152 at start 18, while opcode 92274688, which otherwise has the same upper fields, uses 171592 there. Opcode 117440512 has a Flag named 173334 at start 20 and opcode 125829120 does not. I cannot tell from the table whether the differing flag id is intended, so I keep it and make it stand out instead of smoothing it over.

I split each definition at start 14. Everything from 21 down to and including the Flag 173066 at 14 is the upper part, and I write one private builder per shape for it. The lower part has two forms: either a size-2 Choice at 12, the signed range at 4 and a 4-wide range at 0, or the signed range alone. That boundary is where the first eight and the last eight definitions diverge, so the same upper builder serves both groups.

The alternative closest to hand is one builder per mirrored pair that returns the complete field list. That would remove the duplication inside a pair but leave the upper fields written twice, once for each ending, which is half of the problem. Another is a single builder with a switch for every variation. It would need so many parameters that a call would be harder to read than the list it replaces. Four small shapes plus a join is the middle ground I prefer.

I also consider deriving the mirrored definition automatically by swapping ids. It looks tempting, but the mirroring is not perfectly regular. Opcode 100663296 takes its start-15 options from GeneralRegisterIds while its partner takes them from GeneralRegisterIdsRepeated, and the flag ids at start 18 do not follow one rule across both groups. An automatic swap would need exceptions for these, so explicit ids at the call are the more honest form.

For the shapes that take several ids I use named arguments. All of them are plain integers, so a transposed pair would compile and silently give a field the wrong name. With choiceId, selectorId, flagId and rangeId written at the call, a reader can compare two definitions at a glance, and the odd 171592 at opcode 92274688 becomes a single visible argument. I use the same form for the two-id shapes so that all the calls read alike.

Take opcode 67108864 as an example. Today it passes seven fields at starts 21, 19, 15, 14, 12, 4 and 0. Under the new form the upper builder receives 171206 and 171218 and returns the four fields at 21, 19, 15 and 14. The lower builder receives 173084 and 171246 and returns the three at 12, 4 and 0. Joined, they are the same seven fields with the same ids, limits and options, in the same order.

Opcode 125829120 is the more delicate case. Today it has six fields, at starts 21, 19, 18, 15, 14 and 4, whereas opcode 117440512 has nine, with the extra Flag at 20 and the longer ending. The builder for this shape therefore takes a boolean that decides whether the Flag 173334 sits between the first and second Choice. With false, the upper part has five fields and the signed range makes six. With true, it has six, and the three lower fields make nine.

Order matters here even though each field carries its own start. I do not know of a promise that consumers ignore the sequence, and it probably shows in how an instruction is presented, so I treat it as part of the result. The Flag at 20 is therefore placed in position and not appended, and the join copies the upper array first and the lower array directly after it.

Option order is the other thing to carry over with care. In the shape used by opcode 100663296, the Choice 173242 lists 170658, 16596, 170690 and 170674, with the last two not in ascending order. All four definitions of that shape agree on this, so the builder keeps exactly that sequence. The register options are passed in by the caller, because two of the four definitions use one list and two use the other.

The join takes its second part as a params array. That lets the short ending be written as a single Range at the call, while the long ending passes a whole array, which binds directly without being wrapped. Each call creates a new array and new fields, so no two definitions share a Field instance, just as today. Nothing is cached, since building the table from separate objects is the present behaviour and I have no reason to alter it.

The program calls RegisterInstructions from the static constructor of InstructionTable, so an exception thrown in a builder would surface as soon as the type is first used. The new methods touch no static state of their own and rely only on the field builders and option helpers these definitions already call. They stay private, so nothing outside the class gains a new entry point. The file's opening comment and the comment above the shorter group need to say where the layouts now live.

A test should pin down the content, not the construction. For each of the sixteen opcodes it should compare the name, the index array and the full field sequence, including start, size, limits and options, with values recorded from the present table. The cases most worth naming are opcodes 83886080 and 92274688 for the flag id at start 18, 117440512 and 125829120 for the presence of the Flag at 20, and 100663296 with 104857600 for the two register option lists.

@@ -5,7 +5,8 @@
  * gives a name, start and size; Range adds a min and max; Choice adds a type id and option ids.
  * Names and option texts are numeric ids that the helpers in the other part of this class resolve
  * through the string pool. Repeated option lists and one repeated field set come from those shared
- * helpers.
+ * helpers. The field layouts shared by opcodes 67108864 through 130023424 are each written once, in
+ * the private methods below RegisterInstructions.
  */
 namespace Sigma300
 {
@@ -317,82 +318,36 @@
             // 171236/171246 and 173084 with 171960. The Choice at 12 has size 2 with three
             // options.
             Define(173028, 67108864, new ushort[] { 23, 24, 25 },
-                Flag(173054, 21, 1),
-                Choice(171206, 19, 2, 170178, FourWayIdsB()),
-                Range(171218, 15, 4, 0, 15),
-                Flag(173066, 14, 1),
-                Choice(173084, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171246, 0, 4, 0, 15));
+                JoinFields(FourWayUpperFields(choiceId: 171206, rangeId: 171218),
+                    LowerFields(choiceId: 173084, rangeId: 171246)));
             Define(173102, 71303168, new ushort[] { 23, 24, 25 },
-                Flag(173054, 21, 1),
-                Choice(171236, 19, 2, 170178, FourWayIdsB()),
-                Range(171246, 15, 4, 0, 15),
-                Flag(173066, 14, 1),
-                Choice(171960, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171218, 0, 4, 0, 15));
+                JoinFields(FourWayUpperFields(choiceId: 171236, rangeId: 171246),
+                    LowerFields(choiceId: 171960, rangeId: 171218)));
             // Two Choices share start 21/19 placement with a Flag at 18 between the 3-wide range
             // and the name-id 171206 Choice. Its partner below mirrors the name ids in the same
             // way as the previous pair.
             Define(173130, 83886080, new ushort[] { 23, 25 },
-                Choice(171206, 21, 1, 170178, 21786, 21792),
-                Choice(171186, 19, 2, 170064, FourWayIdsA()),
-                Flag(173152, 18, 1),
-                Range(171218, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Choice(173084, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171246, 0, 4, 0, 15));
+                JoinFields(PairedUpperFields(choiceId: 171206, selectorId: 171186, flagId: 173152, rangeId: 171218),
+                    LowerFields(choiceId: 173084, rangeId: 171246)));
             Define(173172, 88080384, new ushort[] { 23, 25 },
-                Choice(171236, 21, 1, 170178, 21786, 21792),
-                Choice(171328, 19, 2, 170064, FourWayIdsA()),
-                Flag(171592, 18, 1),
-                Range(171246, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Choice(171960, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171218, 0, 4, 0, 15));
+                JoinFields(PairedUpperFields(choiceId: 171236, selectorId: 171328, flagId: 171592, rangeId: 171246),
+                    LowerFields(choiceId: 171960, rangeId: 171218)));
             // The size-3 Choice at start 15 takes its options from GeneralRegisterIds, while its
             // mirrored partner uses GeneralRegisterIdsRepeated.
             Define(173196, 100663296, new ushort[] { 23, 24 },
-                Choice(173220, 20, 2, 170178, 170188, 170194, 170258),
-                Choice(173242, 18, 2, 170558, 170658, 16596, 170690, 170674),
-                Choice(171206, 15, 3, 170178, GeneralRegisterIds()),
-                Flag(173066, 14, 1),
-                Choice(173084, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171246, 0, 4, 0, 15));
+                JoinFields(RegisterUpperFields(choiceId: 173220, registerId: 171206, registerOptionIds: GeneralRegisterIds()),
+                    LowerFields(choiceId: 173084, rangeId: 171246)));
             Define(173256, 104857600, new ushort[] { 23, 24 },
-                Choice(173282, 20, 2, 170178, 170188, 170194, 170258),
-                Choice(173242, 18, 2, 170558, 170658, 16596, 170690, 170674),
-                Choice(171236, 15, 3, 170178, GeneralRegisterIdsRepeated()),
-                Flag(173066, 14, 1),
-                Choice(171960, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171218, 0, 4, 0, 15));
+                JoinFields(RegisterUpperFields(choiceId: 173282, registerId: 171236, registerOptionIds: GeneralRegisterIdsRepeated()),
+                    LowerFields(choiceId: 171960, rangeId: 171218)));
             // Three Flags at 20, 18 and 14 sit among the Choices, and the mirrored definition
             // after it reuses Flag name 173334 at start 20 unchanged.
             Define(173302, 117440512, new ushort[] { 23 },
-                Choice(171206, 21, 1, 170178, 170242, 170250),
-                Flag(173334, 20, 1),
-                Choice(173356, 19, 1, 170064, 170122, 170150),
-                Flag(173152, 18, 1),
-                Range(171218, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Choice(173084, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171246, 0, 4, 0, 15));
+                JoinFields(TwoWayUpperFields(choiceId: 171206, selectorId: 173356, flagId: 173152, rangeId: 171218, hasFlagAt20: true),
+                    LowerFields(choiceId: 173084, rangeId: 171246)));
             Define(173380, 121634816, new ushort[] { 23 },
-                Choice(171236, 21, 1, 170178, 170242, 170250),
-                Flag(173334, 20, 1),
-                Choice(171938, 19, 1, 170064, 170122, 170150),
-                Flag(171592, 18, 1),
-                Range(171246, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Choice(171960, 12, 2, 18558, 570, 590, 640),
-                Range(171078, 4, 8, -128, 127),
-                Range(171218, 0, 4, 0, 15));
+                JoinFields(TwoWayUpperFields(choiceId: 171236, selectorId: 171938, flagId: 171592, rangeId: 171246, hasFlagAt20: true),
+                    LowerFields(choiceId: 171960, rangeId: 171218)));
             // Ends with a 16-wide Flag at start 0. The mirrored partner uses name id 173480 there
             // instead of 173436.
             Define(173414, 134217728, new ushort[] { 25, 26 },
@@ -449,64 +404,123 @@
                 Choice(171960, 17, 1, 18558, 570, 590),
                 Flag(171592, 16, 1),
                 Flag(173480, 0, 16));
-            // This group repeats earlier layouts (opcodes 67108864 through 130023424) but ends
-            // with the signed 8-wide range at start 4 and drops the Choice at 12 and the 4-wide
-            // range at 0.
+            // This group takes its upper fields from the same builders as opcodes 67108864 through
+            // 121634816, but ends with the signed 8-wide range at start 4 in place of LowerFields.
+            // Opcodes 92274688 and 125829120 pass flag id 171592 where 83886080 and 117440512 pass
+            // 173152, and the last two definitions have no Flag at start 20.
             Define(173650, 75497472, new ushort[] { 24, 25 },
-                Flag(173054, 21, 1),
-                Choice(171206, 19, 2, 170178, FourWayIdsB()),
-                Range(171218, 15, 4, 0, 15),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(FourWayUpperFields(choiceId: 171206, rangeId: 171218),
+                    Range(171078, 4, 8, -128, 127)));
             Define(173670, 79691776, new ushort[] { 24, 25 },
-                Flag(173054, 21, 1),
-                Choice(171236, 19, 2, 170178, FourWayIdsB()),
-                Range(171246, 15, 4, 0, 15),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(FourWayUpperFields(choiceId: 171236, rangeId: 171246),
+                    Range(171078, 4, 8, -128, 127)));
             Define(173692, 92274688, new ushort[] { 25 },
-                Choice(171206, 21, 1, 170178, 21786, 21792),
-                Choice(171186, 19, 2, 170064, FourWayIdsA()),
-                Flag(171592, 18, 1),
-                Range(171218, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(PairedUpperFields(choiceId: 171206, selectorId: 171186, flagId: 171592, rangeId: 171218),
+                    Range(171078, 4, 8, -128, 127)));
             Define(173708, 96468992, new ushort[] { 25 },
-                Choice(171236, 21, 1, 170178, 21786, 21792),
-                Choice(171328, 19, 2, 170064, FourWayIdsA()),
-                Flag(171592, 18, 1),
-                Range(171246, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(PairedUpperFields(choiceId: 171236, selectorId: 171328, flagId: 171592, rangeId: 171246),
+                    Range(171078, 4, 8, -128, 127)));
             // Like opcode 100663296 without the Choice at 12 and the trailing 4-wide range.
             Define(173726, 109051904, new ushort[] { 24 },
-                Choice(173220, 20, 2, 170178, 170188, 170194, 170258),
-                Choice(173242, 18, 2, 170558, 170658, 16596, 170690, 170674),
-                Choice(171206, 15, 3, 170178, GeneralRegisterIds()),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(RegisterUpperFields(choiceId: 173220, registerId: 171206, registerOptionIds: GeneralRegisterIds()),
+                    Range(171078, 4, 8, -128, 127)));
             Define(173744, 113246208, new ushort[] { 24 },
-                Choice(173282, 20, 2, 170178, 170188, 170194, 170258),
-                Choice(173242, 18, 2, 170558, 170658, 16596, 170690, 170674),
-                Choice(171236, 15, 3, 170178, GeneralRegisterIdsRepeated()),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(RegisterUpperFields(choiceId: 173282, registerId: 171236, registerOptionIds: GeneralRegisterIdsRepeated()),
+                    Range(171078, 4, 8, -128, 127)));
             Define(173764, 125829120, null,
-                Choice(171206, 21, 1, 170178, 170242, 170250),
-                Choice(173356, 19, 1, 170064, 170122, 170150),
-                Flag(171592, 18, 1),
-                Range(171218, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(TwoWayUpperFields(choiceId: 171206, selectorId: 173356, flagId: 171592, rangeId: 171218, hasFlagAt20: false),
+                    Range(171078, 4, 8, -128, 127)));
             // Last definition; mirrors the previous one by swapping name ids 171206/171218 with
             // 171236/171246 and 173356 with 171938.
             Define(173790, 130023424, null,
-                Choice(171236, 21, 1, 170178, 170242, 170250),
-                Choice(171938, 19, 1, 170064, 170122, 170150),
-                Flag(171592, 18, 1),
-                Range(171246, 15, 3, 0, 7),
-                Flag(173066, 14, 1),
-                Range(171078, 4, 8, -128, 127));
+                JoinFields(TwoWayUpperFields(choiceId: 171236, selectorId: 171938, flagId: 171592, rangeId: 171246, hasFlagAt20: false),
+                    Range(171078, 4, 8, -128, 127)));
+        }
+
+        /// <summary>
+        /// Builds the fields from start 21 down to 14 for the layout with a 4-wide range at 15
+        /// </summary>
+        private static Sigma300.Field[] FourWayUpperFields(int choiceId, int rangeId)
+        {
+            return new Sigma300.Field[]
+            {
+                Flag(173054, 21, 1),
+                Choice(choiceId, 19, 2, 170178, FourWayIdsB()),
+                Range(rangeId, 15, 4, 0, 15),
+                Flag(173066, 14, 1)
+            };
+        }
+
+        /// <summary>
+        /// Builds the fields from start 21 down to 14 for the layout with a size-2 Choice at 19
+        /// and a 3-wide range at 15
+        /// </summary>
+        private static Sigma300.Field[] PairedUpperFields(int choiceId, int selectorId, int flagId, int rangeId)
+        {
+            return new Sigma300.Field[]
+            {
+                Choice(choiceId, 21, 1, 170178, 21786, 21792),
+                Choice(selectorId, 19, 2, 170064, FourWayIdsA()),
+                Flag(flagId, 18, 1),
+                Range(rangeId, 15, 3, 0, 7),
+                Flag(173066, 14, 1)
+            };
+        }
+
+        /// <summary>
+        /// Builds the fields from start 20 down to 14 for the layout with a size-3 Choice at 15,
+        /// whose options the caller supplies
+        /// </summary>
+        private static Sigma300.Field[] RegisterUpperFields(int choiceId, int registerId, int[] registerOptionIds)
+        {
+            return new Sigma300.Field[]
+            {
+                Choice(choiceId, 20, 2, 170178, 170188, 170194, 170258),
+                Choice(173242, 18, 2, 170558, 170658, 16596, 170690, 170674),
+                Choice(registerId, 15, 3, 170178, registerOptionIds),
+                Flag(173066, 14, 1)
+            };
+        }
+
+        /// <summary>
+        /// Builds the fields from start 21 down to 14 for the layout with size-1 Choices at 21 and
+        /// 19; the Flag at 20 between them is present only in some definitions
+        /// </summary>
+        private static Sigma300.Field[] TwoWayUpperFields(int choiceId, int selectorId, int flagId, int rangeId, bool hasFlagAt20)
+        {
+            Sigma300.Field first = Choice(choiceId, 21, 1, 170178, 170242, 170250);
+            Sigma300.Field[] top = hasFlagAt20
+                ? new Sigma300.Field[] { first, Flag(173334, 20, 1) }
+                : new Sigma300.Field[] { first };
+            return JoinFields(top,
+                Choice(selectorId, 19, 1, 170064, 170122, 170150),
+                Flag(flagId, 18, 1),
+                Range(rangeId, 15, 3, 0, 7),
+                Flag(173066, 14, 1));
+        }
+
+        /// <summary>
+        /// Builds the fields at starts 12, 4 and 0 that follow any of the upper layouts
+        /// </summary>
+        private static Sigma300.Field[] LowerFields(int choiceId, int rangeId)
+        {
+            return new Sigma300.Field[]
+            {
+                Choice(choiceId, 12, 2, 18558, 570, 590, 640),
+                Range(171078, 4, 8, -128, 127),
+                Range(rangeId, 0, 4, 0, 15)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array holding the upper fields followed by the lower fields
+        /// </summary>
+        private static Sigma300.Field[] JoinFields(Sigma300.Field[] upper, params Sigma300.Field[] lower)
+        {
+            Sigma300.Field[] joined = new Sigma300.Field[upper.Length + lower.Length];
+            upper.CopyTo(joined, 0);
+            lower.CopyTo(joined, upper.Length);
+            return joined;
         }
     }
 }
